A cell's row span and column span are accepted as they come, so zero or a negative number is kept and handed back. A cell always occupies at least the row and column it starts in, and the table layout compares row offsets with the row span, so a span of 0 makes a cell look finished in its own first row. Any span below 1 should count as 1, for either direction, whether given at creation or when replacing one span later. Spans of 1 or more must stay exactly as given, and nothing should throw.

CellInfo is a small value: a row span and a column span, stored in two readonly ints. Its header comment says openly that there are no range checks on either. The constructor copies its two arguments straight into the fields, create passes its arguments straight to the constructor, and the getters return the fields. Whatever number comes in is the number the layout works with.

That is too loose for what a span means. A span counts the rows or columns a cell takes up, beginning with the one it starts in, so the smallest meaningful count is one. Zero says the cell takes up nothing, and a negative value says nothing sensible at all. The type accepts both and leaves each reader to cope.

The readers do not seem prepared to cope. TableRowCellsLayouter builds the value with CellInfo.create(cell.getRowspan(), cell.getColspan()) and then tests row - ptr.getRow() >= info.getRowSpan(), while TableRowLineHelper tests an offset with < against the row span. Both comparisons only make sense if offset zero, the cell's own first row, falls inside the span.

Take create(0, 1). Today getRowSpan() returns 0, and for the row the cell starts in the first comparison is 0 >= 0, which is true, so the cell counts as already over where it begins. With a minimum of one, getRowSpan() returns 1, the comparison becomes 0 >= 1, which is false, and the cell covers its own row. Take create(2, -3) as a second case: today the column span comes back as -3, and afterwards the pair is 2 and 1, with the valid row span left alone.

Whether such values actually arrive depends on what the document model lets through getRowspan and getColspan, which still has to be checked. It probably has a default for an absent attribute, but a default does not help when a template states zero explicitly. I don't want the layout's correctness to hang on that, since the meaning of a span belongs to this type.

I considered throwing on a bad span and decided against it. Today such a value produces a doubtful layout but no exception from this class, and turning one odd attribute into a failure for the whole table would be a harsher outcome than the problem deserves. Raising it to one gives the cell its natural minimum size and leaves every caller's control flow as it is. For the same reason I add no upper bound: a very large span is still a legitimate count, and any limit I chose here would be invented.

HTML gives a row span of zero a special meaning, namely the remaining rows of the section. I can't honour that here, because this value holds two ints and knows nothing about the number of rows. Nothing in the current handling treats zero that way either; it is just a small number that fails the comparison. If that meaning is ever wanted, the code that knows the row count should resolve it before calling create.

The check belongs in the constructor, because create, setRowSpan and setColSpan all go through it. Guarding only create would leave a hole: calling setColSpan(0) on a 2 by 3 value today gives 2 by 0, and it would keep doing so. With the rule in the constructor the same call gives 2 by 1. The setters also pass along the field they are not replacing, which is already at least one, so applying the rule again leaves it unchanged. Fixing the getters instead would leave the raw number in the field, where anything reading the field directly would disagree with them.

Both directions get the same treatment through one small private helper and a named minimum, so the rule is stated once. For an input of 1 the test span < 1 is false and the value passes through, and the same holds for every larger number, so spans that are valid today are stored exactly as before. The lowest int is also harmless, because the helper only compares and does no arithmetic.

There is one visible consequence beyond the getters. The header says eq compares both spans and GetHashCode mixes them, and both should work on the stored values. create(0, 1) and create(1, 1) therefore become equal, which is right because they now describe the same cell. Someone who passes zero and expects to read zero back will notice, so the public methods should say what happens to small spans, and the header must drop its remark about missing range checks.

A test should pin down zero and a negative number in each position, through create and through each setter, along with 1 and some larger spans coming back untouched. It should check that setting one span to zero leaves the other alone, and that create(0, 1) equals create(1, 1). A layout case with a row span of zero would be worth having too, to confirm that the cell shows up in the row it starts in.

@@ -1,7 +1,9 @@
 /*
- * Holds an immutable row span and column span as two ints, with no range checks on either.
- * setRowSpan and setColSpan each return a new instance with one field replaced. eq compares both
- * spans, and GetHashCode mixes each span with its own salt and caches the result.
+ * Holds an immutable row span and column span as two ints, each at least 1. The constructor raises
+ * any smaller span to 1, since a cell always takes up the row and the column it starts in; there
+ * is no upper limit. setRowSpan and setColSpan each return a new instance with one field replaced,
+ * under the same rule. eq compares both stored spans, and GetHashCode mixes each stored span with
+ * its own salt and caches the result.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -16,35 +18,72 @@
 		const int TYPE_HASH = -853260976 /*Genrap.Schema.genrap.geom.layout.types.CellInfo*/;
 		private int hash = 0;
 
+		/// <summary>
+		/// The smallest span a cell can have: it always takes up at least the row and the column
+		/// it starts in.
+		/// </summary>
+		private const int MIN_SPAN = 1;
+
 		private readonly int rowSpan;
 		private readonly int colSpan;
 
+		/// <summary>
+		/// Every instance is built here, so this is the one place where the spans are brought
+		/// into range.
+		/// </summary>
 		private CellInfo(int rowSpan, int colSpan)
 		{
-			this.rowSpan = rowSpan;
-			this.colSpan = colSpan;
+			this.rowSpan = normalizeSpan(rowSpan);
+			this.colSpan = normalizeSpan(colSpan);
+		}
+
+		/// <summary>
+		/// Raises a zero or negative span to MIN_SPAN and returns any other span as it is.
+		/// </summary>
+		private static int normalizeSpan(int span)
+		{
+			return (span < MIN_SPAN) ? MIN_SPAN : span;
 		}
 		
+		/// <summary>
+		/// Creates the info for a cell with the given spans. A span below 1 counts as 1. In
+		/// particular, a row span of 0 does not mean "all remaining rows": a caller that wants
+		/// this has to pass the actual number of rows.
+		/// </summary>
 		public static CellInfo create(int rowSpan, int colSpan)
 		{
 			return new CellInfo(rowSpan, colSpan);
 		}
 	
+		/// <summary>
+		/// The number of rows the cell takes up, counting the one it starts in. Never below 1.
+		/// </summary>
 		public virtual int getRowSpan()
 		{
 			return rowSpan;
 		}
 
+		/// <summary>
+		/// The number of columns the cell takes up, counting the one it starts in. Never below 1.
+		/// </summary>
 		public virtual int getColSpan()
 		{
 			return colSpan;
 		}
 
+		/// <summary>
+		/// Returns a new instance with the given row span and the same column span. As in create,
+		/// a row span below 1 counts as 1.
+		/// </summary>
 		public virtual CellInfo setRowSpan(int rowSpan)
 		{
 			return new CellInfo(rowSpan, colSpan);
 		}
 
+		/// <summary>
+		/// Returns a new instance with the given column span and the same row span. As in create,
+		/// a column span below 1 counts as 1.
+		/// </summary>
 		public virtual CellInfo setColSpan(int colSpan)
 		{
 			return new CellInfo(rowSpan, colSpan);
